Detection always works on the complete snap photo. Anything else round in the frame competes with the tire, and an operator who knows where the tire sits cannot say so. Callers should be able to limit the search to a rectangle of the photo. The offset must still be measured from the center of the whole photo, and the minimum tire size must still be a percentage of its height. A rectangle reaching past the photo is trimmed; one missing it entirely is rejected. The result should tell which part was searched, and drawing a result should be able to outline it. Whole-photo detection stays as it is.

The image version of `FindTireCenter` clones the caller's image, saves the clone as a JPEG and hands that file to `tire_center_finder.exe`. The clone always covers the full frame, so the executable always sees everything the camera saw. Nothing in the signature lets a caller say that the tire can only be in a certain part of the picture. If a rim, a fixture or a second wheel is also in view, the only controls are the threshold, the detection size and the minimum size, and none of them speaks about position.

The simplest thing a caller could do today is crop the photo and pass the crop in. That goes wrong quietly. The offset that comes back is measured from the center of whatever image was searched, and `detectionResult.Image` is set to the image that was passed in. The caller then holds a result that is consistent with the crop but not with the photo. The device code computes its correction from `TireCenterOffset.X` in millimetres and adds the offset to half the photo's width to place its crosshair, so a crop-relative offset there means a wrong correction, not just a misplaced drawing.

For that reason the conversion belongs here, next to the step that knows both the photo and the searched rectangle. I add a version of `FindTireCenter` that takes a `Rectangle searchArea` after the image, and the existing four-argument version forwards to it with `Rectangle.Empty`, meaning the whole image. The call the device makes keeps its signature and its meaning.

A concrete case shows the arithmetic. Take a 1000x800 photo and a search area at (500,200), 400 wide and 300 high. Suppose the executable reports x = 20, y = -10 and r = 90 for that crop. The crop's center is (200,150), so the circle sits at (220,140) in the crop and at (720,340) in the photo. The photo's center is (500,400), so the offset callers need is (220,-60).

If a caller crops by hand under the present lines, the result says (20,-10). Applied to the full photo, that lands on (520,390), which is 200 pixels off horizontally and 50 vertically. With the new lines the offset is `area.X + area.Width / 2 + 20 - img.Width / 2`, which is 500 + 200 + 20 - 500 = 220, and the same form vertically gives 200 + 150 - 10 - 400 = -60. The radius needs no conversion, because the crop is drawn at its original scale.

For the whole image the area starts at (0,0) and has the photo's own width and height, so the two halves cancel and the offset is the number the executable reported. I use integer halves on both sides, which makes that cancellation exact for odd sizes too. For an odd-sized crop the executable may round its center differently, which could shift the result by about a pixel; that is probably irrelevant, but it is worth checking against a real detection.

The second trap is the minimum tire size. The parameter is documented as a percentage of the image height, and the executable probably applies it to the height of the file it is given. Passing 20 along with a 300-pixel crop would then ask for 60 pixels instead of the 160 that 20 percent of an 800-pixel photo means. Narrowing the search would loosen the size filter, which is the opposite of what someone narrowing it wants.

So the percentage is rescaled by the ratio of the two heights. In the example that is 20 * 800 / 300, or 53 after integer division, which corresponds to 159 pixels of the crop. Rounding down errs towards accepting a borderline tire. The value is capped at 100, because a very flat area would otherwise ask for more than the crop can hold and could also overflow a `Byte`. When the area has the photo's full height, the percentage goes through untouched, including any unusual value above 100, so whole-photo detection receives exactly what it receives now.

The detection size is different: it is documented as the size the image is scaled to, not as a share of the photo. I leave it alone. A crop scaled to the same size probably gives the detector more detail on the tire, which is a reasonable side benefit, and guessing a reduced value would take a control away from the caller.

The requested rectangle also needs clear rules. An area at (800,-50) that is 400 by 300 on the same photo is trimmed to (800,0) with 200 by 250, since an operator dragging slightly past the border still means something sensible. An area that does not overlap the photo, or only touches its edge, has no pixels to search, and I throw an `ArgumentException` for it. Falling back to the full frame there would hide a bad setting and return a circle from a place the caller ruled out. The check runs inside the `try`, so the temporary file created beforehand is still removed by the `finally` block.

For the pixels themselves I keep the plain clone when the area is the whole image, so the saved JPEG comes from the same data as today and not from a redraw. Only a real crop goes through a new `Bitmap` and `Graphics.DrawImage` with explicit rectangles in pixels, which avoids any influence from the photo's DPI. Asking the executable to crop would be an alternative, but that would need an argument I have no reason to believe it has. Both kinds of copy end up in `im`, which is disposed as before, and the caller's own image stays open.

The result should also say what was searched. After trimming, the caller's rectangle may not be the one that was used, so `TireCenterResult` gets a `SearchArea` in pixels of its image. The constructor sets it to the full image, which is right for the version that takes a file path, and the image version overwrites it with the trimmed area once the offset is converted. The constructor's parameters do not change, and a result built without an image simply leaves the area empty.

Drawing follows naturally. The existing `DrawTireCenter` takes a bare offset, radius and color, and I leave its output as it is. A version that takes the result calls it and then adds a dashed outline of the searched part, but only if that part is smaller than the image. Since the offset is already relative to the whole photo, cross and circle land correctly without special handling. Dashes keep the outline from being mistaken for part of the detection. This needs `System.Drawing.Drawing2D` for the dash style.

A test should pin down the example above with a stand-in for the executable that prints fixed JSON: offset (220,-60), radius 90, `SearchArea` equal to the requested rectangle and 53 passed as the minimum size when a detection size is given. It should also cover the trimmed area, the exception for an area beside the photo with no temporary file left behind, and the equality of an empty search area with the four-argument call. One more case worth having is an area as high as the photo but narrower, where the percentage must stay put while the horizontal offset moves.

@@ -2,12 +2,14 @@
 using System.Text.Json;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace LANNELIO.Devices
 {
     /// <summary>
     /// Runs an external detection executable on a saved image and parses the JSON it prints into a
-    /// center offset and radius.
+    /// center offset and radius. The search can be limited to a part of the image; the offset is
+    /// relative to the center of the whole image either way.
     /// </summary>
     public class TireCenterFinder
     {
@@ -21,6 +23,20 @@
         /// <param name="minimumTireSizePercent">Minimum tire size calculation percentage of the image height. </param>
         /// <returns></returns>
         public static TireCenterResult FindTireCenter(Image img, Byte edge_detection_threshold, Int32 detection_image_size, Byte minimumTireSizePercent)
+        {
+            return FindTireCenter(img, Rectangle.Empty, edge_detection_threshold, detection_image_size, minimumTireSizePercent);
+        }
+        /// <summary>
+        /// Try to find tire center inside a part of the given snap image
+        /// </summary>
+        /// <param name="img">Tire snap image to detect center from</param>
+        /// <param name="searchArea">Part of the image to search, in image pixels. It is trimmed to the image; <see cref="Rectangle.Empty"/> searches the whole image.</param>
+        /// <param name="edge_detection_threshold">Detection treshold, higher value results in faster detection</param>
+        /// <param name="detection_image_size">Size the searched part is scaled to for detection</param>
+        /// <param name="minimumTireSizePercent">Minimum tire size as percentage of the whole image height, also when only a part is searched. </param>
+        /// <returns>Result with the offset relative to the center of the whole image</returns>
+        /// <exception cref="ArgumentException">The search area does not overlap the image</exception>
+        public static TireCenterResult FindTireCenter(Image img, Rectangle searchArea, Byte edge_detection_threshold, Int32 detection_image_size, Byte minimumTireSizePercent)
         {
             
             // GetTempFileName creates an empty file; both it and the ".jpg" path written below
@@ -31,19 +47,28 @@
             TireCenterResult detectionResult;
             try
             {
-                // The clone is what gets saved and disposed, so the caller's image is left open
+                Rectangle area = GetSearchedArea(img, searchArea);
+                Byte areaMinimumPercent = GetAreaMinimumPercent(minimumTireSizePercent, img.Height, area.Height);
+                // The copy is what gets saved and disposed, so the caller's image is left open
                 // and is handed back in the result.
-                im = (Image)img.Clone();
+                im = CopyArea(img, area);
                 im.Save(tempFilePath, System.Drawing.Imaging.ImageFormat.Jpeg);
                 // The executable is looked up relative to the working directory under "Tire center
                 // finder/", so the current directory must be the application folder.
-                detectionResult = FindTireCenter(tempFilePath, "tire_center_finder.exe", edge_detection_threshold, detection_image_size, minimumTireSizePercent);
+                detectionResult = FindTireCenter(tempFilePath, "tire_center_finder.exe", edge_detection_threshold, detection_image_size, areaMinimumPercent);
                 if(detectionResult != null)
                 {
                     // The result holds an Image loaded from the temp file; it is disposed and
                     // replaced with the caller's image before the temp file is deleted.
                     detectionResult.Image?.Dispose();
                     detectionResult.Image = img;
+                    // The executable measures from the center of the searched part, callers expect
+                    // the offset from the center of the whole image.
+                    Point areaOffset = detectionResult.TireCenterOffset;
+                    detectionResult.TireCenterOffset = new Point(
+                        area.X + area.Width / 2 + areaOffset.X - img.Width / 2,
+                        area.Y + area.Height / 2 + areaOffset.Y - img.Height / 2);
+                    detectionResult.SearchArea = area;
                 };
                 return detectionResult;
             }
@@ -58,7 +83,7 @@
         /// <summary>
         /// Try to find tire center on given snap image
         /// </summary>
-        /// <param name="imagePath">Tire snap path to detect center from</param>
+        /// <param name="imagePath">Tire snap path to detect center from, always searched as a whole</param>
         /// <param name="executableFileName">File name of the detection executable</param>
         /// <param name="edge_detection_threshold">Detection treshold, higher value results in faster detection</param>
         /// <param name="detection_img_size">Size of image scaled for detection</param>
@@ -124,6 +149,53 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Trim the requested search area to the image
+        /// </summary>
+        /// <param name="img">Image to be searched</param>
+        /// <param name="searchArea">Requested area in image pixels, empty for the whole image</param>
+        /// <returns>Part of the image that is to be searched</returns>
+        private static Rectangle GetSearchedArea(Image img, Rectangle searchArea)
+        {
+            Rectangle wholeImage = new Rectangle(0, 0, img.Width, img.Height);
+            if (searchArea == Rectangle.Empty)
+                return wholeImage;
+            Rectangle area = Rectangle.Intersect(wholeImage, searchArea);
+            // Areas that only touch the image edge intersect with zero width or height.
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentException("Search area does not overlap the image.", nameof(searchArea));
+            return area;
+        }
+
+        /// <summary>
+        /// Convert the minimum tire size from a percentage of the image height to a percentage of
+        /// the searched area height
+        /// </summary>
+        private static Byte GetAreaMinimumPercent(Byte minimumTireSizePercent, int imageHeight, int areaHeight)
+        {
+            if (areaHeight == imageHeight)
+                return minimumTireSizePercent;
+            // Capped, because a flat area can be lower than the minimum tire size itself.
+            return (Byte)Math.Min(100, minimumTireSizePercent * imageHeight / areaHeight);
+        }
+
+        /// <summary>
+        /// Copy a part of the image at its original scale; the caller disposes the copy
+        /// </summary>
+        private static Image CopyArea(Image img, Rectangle area)
+        {
+            // The whole image is cloned, so its pixels are saved without being redrawn.
+            if (area.Size == img.Size)
+                return (Image)img.Clone();
+            Bitmap part = new Bitmap(area.Width, area.Height);
+            using (Graphics gfx = Graphics.FromImage(part))
+            {
+                // Explicit pixel rectangles keep the image DPI from scaling the copy.
+                gfx.DrawImage(img, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+            }
+            return part;
+        }
         
         /// <summary>
         /// Draw results found by the <see cref="TireCenterFinder.FindTireCenter"/> to the Image
@@ -150,11 +222,33 @@
                 gfx.DrawEllipse(pen, new Rectangle(centerX - radius, centerY - radius, radius * 2, radius * 2));
             }
         }
+
+        /// <summary>
+        /// Draw a detection result to the Image, with a dashed outline of the searched part when
+        /// the search was limited
+        /// </summary>
+        /// <param name="image">Image to draw to, of the same size as the searched image</param>
+        /// <param name="result">Detection result to draw</param>
+        /// <param name="color">Cross, circle and outline color</param>
+        public static void DrawTireCenter(System.Drawing.Image image, TireCenterResult result, Color color)
+        {
+            DrawTireCenter(image, result.TireCenterOffset, result.Radius, color);
+            Rectangle area = result.SearchArea;
+            if (area.IsEmpty || area.Size == image.Size)
+                return;
+            using (Graphics gfx = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color, 5))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                // DrawRectangle includes the right and bottom edge, hence one pixel less.
+                gfx.DrawRectangle(pen, new Rectangle(area.X, area.Y, area.Width - 1, area.Height - 1));
+            }
+        }
         
     }
     /// <summary>
     /// Holds a detection: the image, the tire center as an offset from the image center, and the
-    /// radius in pixels.
+    /// radius in pixels, together with the part of the image that was searched.
     /// </summary>
     public class TireCenterResult
     {
@@ -162,6 +256,11 @@
         public Point TireCenterOffset { get; set; }
         public int Radius { get; set; }
         /// <summary>
+        /// Part of the image that was searched, in image pixels; the whole image unless the search
+        /// was limited.
+        /// </summary>
+        public Rectangle SearchArea { get; set; }
+        /// <summary>
         /// Bounding square of the detected circle in image pixels; empty when there is no image.
         /// </summary>
         public Rectangle Area
@@ -179,6 +278,8 @@
             Image = img;
             TireCenterOffset = centerOffset;
             Radius = radius;
+            if (img != null)
+                SearchArea = new Rectangle(0, 0, img.Width, img.Height);
         }
     }
 }
